Some rune undo tests can pass without proving anything. The shared Silence check uses creatures with equal minimum damage, and the double-removal check never confirms that Empower took hold. Both should fail when a rune restores the wrong creature's damage or never changes it.

The Silence part of RunesRestoreEachCreaturesOwnValue claims that one rune reaching two creatures gives each its own damage back. The Judge and the Enforcer both start at a minimum of 3, though, and only MinDamage is compared. A Silence that kept one shared number for every target would still hand back 3 and 3. So would one whose ApplyEffect did nothing at all, because nothing is read between applying and removing. The double-removal check has the second weakness too: it casts Empower and goes straight to taking the effect off, so damage that never rose looks the same as damage properly given back.

I want a target whose numbers differ, so I add a Bailiff, which starts at 2 and 3, beside the Enforcer at 3 and 4. Swapping the Enforcer out would also work, but keeping the existing pair and its assertion loses nothing. Applying to the Bailiff last and removing in the order of application catches both plausible mistakes. If the rune remembers only the latest target, the Enforcer comes back as 2 and 3 instead of 3 and 4. If it remembers only the first, the Bailiff comes back with a minimum of 3 instead of 2. With the present lines both mistakes give 3 and 3 and pass.

While Silence is on, all three creatures should read 1 and 1, so I check that before any removal. I compare both damage values for the Enforcer and the Bailiff, since a maximum that is never restored gets past the present Silence assertion, which reads only the minimum. For the Judge I keep to the minimum, the only figure these lines state. ApplyEffect and RemoveEffect are already used here without a Settle in between, so the new checks probably need none either.

For Empower, one assertion right after the cast is enough: the Bailiff must read 3 and 4 before the two Remove calls. The rune's behaviour itself should already be right, so I expect only the tests to need work.

@@ -233,6 +233,8 @@
 
         // An effect removed twice (its unit dies as it expires) undoes its rune once.
         Cast(Empower, P2, 33);
+        // The bonus must be on first, or damage of 2 and 3 after the removals would prove nothing.
+        Assert.Equal(new[] { 3, 4 }, new[] { empowered.MinDamage, empowered.MaxDamage });
         var effect = empowered.RuneEffect;
         // The second Remove must not take the bonus off again.
         effect.Remove();
@@ -247,14 +249,22 @@
         StartBoard();
         var judge = Place("Judge", P2, 31);
         var enforcer = Place("Enforcer", P2, 32);
-        // One Silence reaching two creatures gives each its own damage back.
+        var bailiff = Place("Bailiff", P2, 33);
+        // One Silence reaching several creatures gives each its own damage back. The Bailiff's
+        // 2 and 3 differ from the Enforcer's 3 and 4, so a mixed-up value cannot go unnoticed.
         var silence = NewRune(Silence, P1);
-        // After both removals, each creature must be back at its own minimum damage of 3.
         silence.ApplyEffect(judge);
         silence.ApplyEffect(enforcer);
+        silence.ApplyEffect(bailiff);
+        Assert.All(new[] { judge, enforcer, bailiff },
+            c => Assert.Equal(new[] { 1, 1 }, new[] { c.MinDamage, c.MaxDamage }));
+        // After all removals, each creature must be back at the damage it started with.
         silence.RemoveEffect(judge);
         silence.RemoveEffect(enforcer);
+        silence.RemoveEffect(bailiff);
         Assert.Equal(new[] { 3, 3 }, new[] { judge.MinDamage, enforcer.MinDamage });
+        Assert.Equal(new[] { 3, 4 }, new[] { enforcer.MinDamage, enforcer.MaxDamage });
+        Assert.Equal(new[] { 2, 3 }, new[] { bailiff.MinDamage, bailiff.MaxDamage });
 
         // A Slow or an Empower that rolls its value takes off what it put on.
         var slow = NewRune(Slow, P1);
